The AqSetting tests pin the frame counts only for a three-energy setting. Nothing checks that other energy counts each get that many entries, all starting at one frame. Nothing checks the empty case or the count passed to CreateAndFillMissing either. A regression in how the per-energy frame array is sized or printed would slip through. The tests should cover several counts, the zero case and the fill-in path.

Today the constructor's last argument is exercised with 3 in TextListsTheFrameCountOfEachEnergy, with 2 in CopySharesNothingWithTheSource, and with 0 and -1 only where an exception is expected. That test then sets the middle entry to 4, so it never shows what a fresh setting holds for any other number of energies. MissingParametersAreFilledInOrder always passes 1 as the last argument to CreateAndFillMissing and never looks at NumberOfFrames. It also checks only the negative count, which throws OverflowException. The comment there says the last argument sets the number of entries, each starting at 1, but only the single-entry default in DefaultsAreA20MicrometreSquareAt1024 and single entries of the two- and three-energy settings back the "starting at 1" part.

I want a data-driven case rather than more copies of the same Fact. The property is "n energies give n entries of 1, listed in order in both texts", and a Theory with InlineData rows states that directly and makes a new count a one-line row. Each row gives the count and the expected space-separated list, for example 2 with "1 1". The test checks four things: the array length, that every entry is 1 (via Assert.All, so no new import is needed), that ToString contains nof="1 1", and that Info contains " NumberOfFrames=1 1 BitDepth=". Info also prints ReferenceNumberOfFrames, so the leading space in the fragment keeps the match on the right field. The test sets the invariant culture like the other text tests, even though integers are not affected by it. The format of both fragments comes from the expected strings already in TextListsTheFrameCountOfEachEnergy.

Take the row (5, "1 1 1 1 1"). Today nothing is asserted for five energies. With the Theory, new AqSetting(1e-5, 2e-5, 512, 1024, 5) must give an array of length 5 and a scan element containing nof="1 1 1 1 1". For a count of 1, the nof text must be just "1", with no trailing separator.

The zero case needs care. Info throws InvalidOperationException for zero entries, so it must not go into the Theory. Constructing with 0 is fine, though, because a zero-length array is legal where a negative one overflows. So next to the negative-count check I assert that new AqSetting(1, 1, 1, 1, 0).NumberOfFrames is empty. That pins the boundary between the two.

For the fill-in path, I call CreateAndFillMissing(4e-6, 2e-6, 0, 0, 3) and expect NumberOfFrames to equal { 1, 1, 1 }. These are the same field arguments as the onlyFields case, so the resolution logic is already known to handle them. This checks that the count reaches the setting through the factory as well as the constructor, which is probably how it is implemented, since the argument order matches. I extend the existing comment so it covers both the factory and the empty case. None of the existing assertions change.

@@ -60,9 +60,13 @@
             var resYFromRatio = AqSetting.CreateAndFillMissing(3e-6, 1e-6, 1000, 0, 1);
             Assert.Equal(333, resYFromRatio.Resolution.Y);
 
-            // The last argument sets the number of NumberOfFrames entries, each starting at 1. A
+            // The last argument sets the number of NumberOfFrames entries, each starting at 1, for
+            // CreateAndFillMissing as for the constructor. A count of 0 gives an empty array. A
             // negative count throws OverflowException, as creating an array with a negative size
             // does.
+            var threeEnergies = AqSetting.CreateAndFillMissing(4e-6, 2e-6, 0, 0, 3);
+            Assert.Equal(new[] { 1, 1, 1 }, threeEnergies.NumberOfFrames);
+            Assert.Empty(new AqSetting(1, 1, 1, 1, 0).NumberOfFrames);
             Assert.Throws<OverflowException>(() => new AqSetting(1, 1, 1, 1, -1));
         }
 
@@ -94,6 +98,22 @@
             Assert.Equal("HFV=10.00 [um] VFV=20.00 [um] Resolution=512x1024 Dwell=800.0 [ns] LineIntegration=1 ScanInterlacing=1 DriftCorrected=False ReferenceNumberOfFrames=1 NumberOfFrames=1 4 1 BitDepth=8 ", setting.Info());
             // With zero NumberOfFrames entries, Info throws InvalidOperationException.
             Assert.Throws<InvalidOperationException>(() => new AqSetting(1, 1, 1, 1, 0).Info());
+        }
+
+        [Theory]
+        [InlineData(1, "1")]
+        [InlineData(2, "1 1")]
+        [InlineData(5, "1 1 1 1 1")]
+        public void EveryEnergyStartsWithOneFrame(int energies, string expectedNof)
+        {
+            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+            var setting = new AqSetting(1e-5, 2e-5, 512, 1024, energies);
+            // Each requested entry starts at 1, and both ToString and Info list all of them in
+            // order, separated by spaces.
+            Assert.Equal(energies, setting.NumberOfFrames.Length);
+            Assert.All(setting.NumberOfFrames, frames => Assert.Equal(1, frames));
+            Assert.Contains(" nof=\"" + expectedNof + "\"", setting.ToString());
+            Assert.Contains(" NumberOfFrames=" + expectedNof + " BitDepth=", setting.Info());
         }
     }
 
